Saving a report from the designer leaves it without its data. The data source and data adapter are cleared so that they stay out of the stored layout, but SaveReport never puts them back, so work after a save, or after a cancelled Save As, goes on with no data behind the report. Publishing clears them too and depends entirely on a fresh fetch to recover. After saving or publishing, the open report should still have the data it had before, even if that fetch fails. The stored layout must stay free of data, as it is today.

SaveReport prepares the layout for storage by calling RemoveEventScripts and then setting DataSource and DataAdapter on the designer's report to null. That part is right: the layout text should not carry a design-time data set. The trouble is that the report being stripped is the live one in xrDesignPanel1, not a copy. The comment above those lines promises that the scripts and parameters are put back after the save, and says nothing about the data. Nothing keeps a reference to the old values, so once they are nulled the method has no means of restoring them.

Take a report whose DataSource is a data set with a "Report Data" table of three rows, saved to an existing path. Under the present lines the file is written correctly, but DataSource is null from then on, and a preview straight after saving probably prints no rows. With the new lines the same data set object is assigned back as soon as the layout text is in Report.SerializedReportDefinition, so the designer holds the same three rows after the save as before it.

A cancelled Save As is worse, because the user gets nothing in exchange. With a null path, Serializer.Save asks for a file, and by then the data source has already been cleared. I put the values back before that call rather than after it. The outcome of the dialog then makes no difference to the data, and neither does an exception while the file is being written, since the report already has its data again by that point.

Publishing has the same clearing step but recovers differently: it calls UpdateFieldList(false) afterwards, which fetches a data set again with the current DesignTimeParameters. That works while the service answers. If the fetch yields nothing, the report stays with the null assigned before serialization, and that is most likely to happen just when the service is also failing the publish. The call is also about the data set, so I would not count on it to bring back a data adapter. Keeping both references and reassigning them before the insert or update gives the designer something to fall back on.

The obvious alternative is to copy the publish approach and call UpdateFieldList(false) at the end of SaveReport. I don't want that. Saving to a local file would then depend on a round trip to the report service, would be slower on a full data set, and could show a service error after a perfectly good save. The data set is already in memory, so holding a reference across the serialization is cheaper and cannot fail in that way. In the publish path I leave the fetch where it is, because a refresh after publishing is existing behaviour and there is no reason to take it away.

Order matters in two spots. Both references have to be read before anything is nulled, so that clearing one property cannot influence what is remembered for the other. The assignment back has to come after the layout has been read into rdText, otherwise the data could find its way into the stored text. When there was no data to begin with, the remembered values are null and assigning them changes nothing, so a report without a data set behaves as it does now.

The return value of SaveReport, the text it stores and the handling of scripts and parameters are not involved. Callers that pass a path and expect true on success get the same answer. Three comments would mislead once this is in place, so they need mending: the overview that lists what is put back after serialization, the one at the top of the save, and the one in publishing that describes the fetch as refilling a cleared data set.

A test should assign a known DataSet to the designer's report, call SaveReport with a path, and assert that DataSource is that same instance afterwards, while the serialized text matches what a save produces today. A second case should make the save return false and check the same reference. For publishing, the useful case is a fetch that returns null, where the earlier data set should still be attached.

@@ -6,7 +6,7 @@
  * order: UpdateFieldList fills a sample or full data set using the design-time parameter values,
  * AddEventScripts attaches the sub-report script, and UpdateDevExpressParams mirrors the report's
  * parameters as hidden DevExpress parameters. Before a layout is serialized, the scripts are
- * removed and the data source is cleared, then the scripts and parameters are put back. The design
+ * removed and the data source is cleared, then data, scripts and parameters are put back. The design
  * panel's ReportState records unsaved changes, and CheckForChanges reads it before a report is
  * replaced. Defining TRACE keeps the TraceSource calls compiled in, since TraceEvent and Flush are
  * conditional on that symbol.
@@ -277,8 +277,11 @@
         /// </summary>
         internal bool SaveReport(string path) {
             // The sub-report scripts, data source and data adapter are removed before SaveLayout
-            // so the stored layout does not contain them; the scripts and parameters are put back
-            // after the save, whether or not it succeeded.
+            // so the stored layout does not contain them. The data is put back as soon as the
+            // layout has been read, the scripts and parameters after the save, whether or not it
+            // succeeded.
+            var dataSource = this.xrDesignPanel1.Report.DataSource;
+            var dataAdapter = this.xrDesignPanel1.Report.DataAdapter;
             RemoveEventScripts();
             this.xrDesignPanel1.Report.DataSource = null;
             this.xrDesignPanel1.Report.DataAdapter = null;
@@ -295,6 +298,10 @@
                 memStream.Close();
             }
             Report.SerializedReportDefinition = rdText;
+            // Done before the file is chosen and written, so a cancelled or failed save does not
+            // leave the designer without data either.
+            this.xrDesignPanel1.Report.DataSource = dataSource;
+            this.xrDesignPanel1.Report.DataAdapter = dataAdapter;
             string filePath, fileName;
             // A null path goes through the overload that asks the user for a file; either way
             // filePath and fileName describe the file actually written.
@@ -326,7 +333,10 @@
             Cursor.Current = Cursors.WaitCursor;
 
             // These steps match SaveReport: the layout is serialized without scripts or data, then
-            // stored in the definition before it is sent to the service.
+            // stored in the definition before it is sent to the service. The data is remembered
+            // here and put back once the layout has been read.
+            var dataSource = this.xrDesignPanel1.Report.DataSource;
+            var dataAdapter = this.xrDesignPanel1.Report.DataAdapter;
             RemoveEventScripts();
             this.xrDesignPanel1.Report.DataSource = null;
             this.xrDesignPanel1.Report.DataAdapter = null;
@@ -341,6 +351,8 @@
                 memStream.Close();
             }
             Report.SerializedReportDefinition = rdText;
+            this.xrDesignPanel1.Report.DataSource = dataSource;
+            this.xrDesignPanel1.Report.DataAdapter = dataAdapter;
 
             // An Id of 0 means the report has never been published, so it is inserted. Any other
             // Id updates the existing server record. Either way a published report gets a new Id.
@@ -359,8 +371,9 @@
                 }
             }
 
-            // Refills the data set cleared before serialization, reusing the current
-            // DesignTimeParameters instead of prompting again.
+            // Fetches the data set again, reusing the current DesignTimeParameters instead of
+            // prompting. If the service returns nothing, the data put back above stays in the
+            // designer.
             UpdateFieldList(false);
             AddEventScripts();
             UpdateDevExpressParams(this.xrDesignPanel1.Report, Report, DesignTimeParameters);
